Maps can only be instantiated at the scene root. Any screen that shows a map inside its own container, such as a HUD panel, has to move it there afterwards. By then the map's setup has already run at the root, and the move keeps its world position rather than the prefab's layout. Map instantiation should accept an optional parent. Existing calls without one should behave exactly as they do now.

Today `InstantiateMapById`, `InstantiateMapByLevelId` and `InstantiateMap` all end in a single `Object.Instantiate(mapPrefab)`, so every map is created as a root object in the scene. The comment next to that call already says the caller owns the instance. What the caller cannot choose is where it lives. A caller that wants the map under some transform has to reparent it after the fact. By then the map's own initialization has run at the root. A plain reparent also keeps the world position, so the prefab's authored position does not carry over as a local offset inside the container. The HUD controller builds its map through `InstantiateMap(mapData)`, which is probably exactly that kind of caller.

I want an optional `Transform parent` on all three instantiate methods, defaulting to null. The two convenience methods only forward it. In `InstantiateMap`, a non-null parent goes to `Object.Instantiate(mapPrefab, parent, false)`. That creates the map directly under the parent, and the prefab's position, rotation and scale act as local values. When the parent is null the code keeps the existing `Object.Instantiate(mapPrefab)` call untouched. I branch rather than always passing the parent so the no-parent path stays exactly the call it is today, not a different overload that merely happens to behave alike.

I prefer an optional parameter to a second set of overloads. It keeps all three public entry points in one shape, and every current caller still compiles as written. I also rejected doing the reparent inside the manager after instantiation. That would reproduce the same problem: creation and initialization at the root first, then a move.

For edge cases, I use Unity's `!=` for the null check on `parent`. That means a parent that has already been destroyed counts as null, and the map falls back to the root instead of throwing. The three failure paths in `InstantiateMap` are unaffected. They are a null `MapData`, an empty path and a missing prefab, and each still logs its message and returns null without touching the parent. The same applies to the id and level-id lookups, which return null before any instantiation happens. I add a `parent` param line to each method's doc comment. The ownership comment gains a sentence about the parented case, and its original sentence stays true.

As an example, `InstantiateMapById("2")` keeps loading `Maps/` plus that entry's `MapPath` and creates the map at the root, just as now. `InstantiateMapById("2", hudContainer)` creates the same prefab, but as a child of `hudContainer`, with its local position equal to the prefab's own position. An unknown id with a parent still returns null, and nothing is created under the container. A test should check three things. With no parent, the map's `transform.parent` is null. With a parent, `transform.parent` is that parent and `localPosition` matches the prefab. A failing lookup leaves the parent with no new children.

@@ -91,15 +91,16 @@
         /// This function instantiates map by map id from the Maps dictionary.
         /// </summary>
         /// <param name="mapId"></param>
-        /// <returns></returns>
-        public Map InstantiateMapById(string mapId)
+        /// <param name="parent">Optional transform to create the map under; null keeps it at the scene root.</param>
+        /// <returns></returns>
+        public Map InstantiateMapById(string mapId, Transform parent = null)
         {
             // Returns null when the id is unknown, the path is empty, or no prefab is found at the
             // path; each case is logged.
             Map map = null;
 
             MapData mapData = GetMapDataById(mapId);
-            map = InstantiateMap(mapData);
+            map = InstantiateMap(mapData, parent);
 
             return map;
         }
@@ -109,13 +110,14 @@
         /// This function instantiates a map by level id
         /// </summary>
         /// <param name="levelId"></param>
-        /// <returns></returns>
-        public Map InstantiateMapByLevelId(string levelId)
+        /// <param name="parent">Optional transform to create the map under; null keeps it at the scene root.</param>
+        /// <returns></returns>
+        public Map InstantiateMapByLevelId(string levelId, Transform parent = null)
         {
             Map map = null;
 
             MapData mapData = GetMapDataByLevelId(levelId);
-            map = InstantiateMap(mapData);
+            map = InstantiateMap(mapData, parent);
 
             return map;
         }
@@ -125,8 +127,9 @@
         /// This function instantiates map by map data
         /// </summary>
         /// <param name="mapData"></param>
-        /// <returns></returns>
-        public Map InstantiateMap(MapData mapData)
+        /// <param name="parent">Optional transform to create the map under; null keeps it at the scene root.</param>
+        /// <returns></returns>
+        public Map InstantiateMap(MapData mapData, Transform parent = null)
         {
             Map map = null;
 
@@ -142,8 +145,16 @@
                     if (mapPrefab != null)
                     {
                         // Creates a new scene instance on every call; the caller owns it and must
-                        // destroy it when replacing the map.
-                        map = Object.Instantiate(mapPrefab);
+                        // destroy it when replacing the map. With a parent the map is created
+                        // directly under it, keeping the prefab's transform as local values.
+                        if (parent != null)
+                        {
+                            map = Object.Instantiate(mapPrefab, parent, false);
+                        }
+                        else
+                        {
+                            map = Object.Instantiate(mapPrefab);
+                        }
                     }
                     else
                     {
